The tilt steering has one fixed feel. Moving the device or the editor axes by 0.5 always gives the full 35 degrees of pitch, yaw offset and bank, and nothing can change that. Players who want gentler or sharper response, or who expect the pitch to work the other way round like a flight stick, have no choice. The sensitivity, the largest pitch and turn angles, and an inverted pitch should be settable per car in the inspector, and the inversion also from a settings button at run time. The default feel stays exactly as it is.

Each frame, Update turns raw input into three target angles. On the device it uses Input.acceleration, and in the macOS editor it uses the Vertical and Horizontal axes. Every one of those six expressions has the same shape: clamp the value to plus or minus 0.5, divide by 0.5, and multiply by 35 (or by minus 35 for roll). The 0.5 and the 35 appear literally in each line. So the only way to make the plane turn harder or softer is to edit six places and keep them consistent. The header comment presents tilt steering as the main control, yet it gives the player and the designer no say in how tilt maps to angle.

There are three settings worth exposing, and they all describe the same mapping. The first is how much tilt counts as full deflection, which is the sensitivity. The second is the largest pitch angle. The third is the largest turn angle, which drives both the yaw offset and the opposite roll. A fourth setting, a reversed pitch sign, is the usual flight-game option, and it belongs to the same mapping. I add them as public fields next to smoothSpeedFactor: tiltRange, maxPitchAngle, maxTurnAngle and invertPitch. They sit beside a value the host program already sets after AddComponent, so they can be set the same way. Their initialisers are 0.5, 35, 35 and false, so a car that sets none of them behaves as it does now.

The six expressions collapse into one private helper, TiltToAngle(tilt, maxAngle). It clamps the tilt to plus or minus tiltRange, divides by tiltRange and multiplies by maxAngle. A second helper, PitchFromTilt, calls it with maxPitchAngle and flips the sign when invertPitch is set. Both input branches then read the same way. Pitch is PitchFromTilt of the calibrated forward tilt. Yaw is TiltToAngle of the sideways value plus yInitialVal. Roll is the negation of that same TiltToAngle. I considered keeping the inline expressions and swapping the literals for the fields. That would repeat the guarding described below six times, and the editor and device branches could easily drift apart again.

I also considered giving yaw and roll separate maximums. Today they share the 35 and differ only in sign, which keeps the bank matched to the turn, so one maxTurnAngle keeps that coupling. Splitting them would be a different feature.

The helpers have to guard against values that make no sense, because these are public fields anyone can type into. A tiltRange of zero would divide by zero and give NaN angles, and the transform would not survive those. So the helper uses Mathf.Max(tiltRange, 0.05f) as the divisor and as the clamp bound. A tiltRange of 0 or below therefore behaves like 0.05, the most sensitive setting. The angle limit is clamped to 0 to 80. Allowing 90 degrees or more of pitch through localEulerAngles would point the nose straight up or past it, and Euler angles are unstable there. A negative maximum would quietly reverse the control, and invertPitch is the intended way to do that. With the lower clamp at 0, a negative value instead gives no response. That is odd but harmless, and the field comments state the limits.

The example values check the default case. On the device, with a calibrated forward tilt of 0.25, the present line computes Clamp(0.25, -0.5, 0.5) / 0.5 * 35, which is 17.5 degrees. The new helper computes Clamp(0.25, -0.5, 0.5) / 0.5 * 35 with range 0.5 and limit 35, so the operations run in the same order and give the same 17.5. For roll, the present code multiplies by minus 35, and the new code negates the product with 35. Floating-point multiplication is symmetric in sign, so x * -35 and -(x * 35) are bit for bit equal. A sideways value of 0.8 gives 35 degrees of yaw offset and minus 35 degrees of roll under both versions.

The new settings change those results. With tiltRange set to 0.25, the same 0.25 forward tilt reaches the full 35 degrees, so the player needs half the tilt. With maxPitchAngle set to 20 and the default range, it gives 10 degrees. With invertPitch set, it gives minus 17.5. With tiltRange set to 0, the divisor becomes 0.05, the 0.25 is clamped to 0.05, and the result is 35 degrees rather than NaN.

The editor branch keeps its odd subtraction of yAccelerationInitialVal from the Vertical axis. That is existing behaviour: it lets a desk-side calibration offset carry into the editor too. I leave it in place and only route the result through PitchFromTilt, so the editor and device still treat pitch the same way.

The steer-button path needs no change. When GamePlayScript.isControlPressed is true, pitch and roll still ease toward targetXValue and targetZValue, which now come from the helpers. Yaw is still overwritten from the transform and becomes the new yInitialVal, so sensitivity and inversion apply to pitch and roll in that mode just as they do outside it. The speed logic, including the clamp to 10 and 40 that the tests check, is untouched.

For run-time use, a settings screen needs something a UI button or toggle can call, in the same spirit as SpeedUpCar and SpeedDownCar, which GamePlayScript's buttons probably target. So I add a public method that takes a bool and sets invertPitch. The target pitch flips on the next Update. The current pitch then eases toward it through the existing SmoothStep, so the nose swings over smoothly instead of snapping. I do not persist the choice. That would need a storage mechanism the file does not use today, and where to save settings is for whoever owns the settings screen to decide.

Comments must stay true. The device branch comment currently promises plus or minus 0.5 and 35 degrees. I reword it to say that those are the defaults of tiltRange and the maximum angles, and keep the 17.5 example as a default-case illustration. The header gains a sentence saying that the mapping is configurable and that inversion can be switched at run time. The new fields get summary comments in the style already used for speed, each stating its limit.

Tests should pin down three things. First, with default fields the targets match the old formula at a few tilts: 0.25 gives 17.5, 0.8 gives 35, and minus 0.8 gives minus 35 with roll of the opposite sign. Second, a smaller tiltRange saturates sooner, a tiltRange of zero yields finite angles, and a maxPitchAngle above 80 is capped at 80. Third, calling the inversion method negates the target pitch without touching yaw or roll. Since the targets are private, a test probably has to drive Update and read transform.localEulerAngles after several frames, or check the helpers through the resulting orientation. That still has to be checked against how the existing game tests drive frames.

@@ -4,6 +4,9 @@
  * toward them, applies the rotation and moves forward at speed. GamePlayScript enables it,
  * calibrates the level tilt through SetAccelerometer, and sets the speed flag through SpeedUpCar
  * and SpeedDownCar.
+ * How much tilt gives full deflection, the largest pitch and turn angles and an inverted pitch
+ * can be set per car; the defaults map a tilt of 0.5 to 35 degrees. A settings button can
+ * switch the inverted pitch at run time through SetInvertPitch.
  */
 using UnityEngine;
 
@@ -20,6 +23,24 @@
 	/// </summary>
 	public static float speed = 40.0f;
 	public float smoothSpeedFactor;
+	/// <summary>
+	/// Tilt, in units of Input.acceleration or of the input axes, that gives the full pitch or
+	/// turn angle. Smaller values make the controls more sensitive. Values below 0.05 act as 0.05.
+	/// </summary>
+	public float tiltRange = 0.5f;
+	/// <summary>
+	/// Pitch in degrees reached at full forward or backward tilt, limited to 0 to 80.
+	/// </summary>
+	public float maxPitchAngle = 35.0f;
+	/// <summary>
+	/// Yaw offset, and roll of the opposite sign, in degrees reached at full sideways tilt,
+	/// limited to 0 to 80.
+	/// </summary>
+	public float maxTurnAngle = 35.0f;
+	/// <summary>
+	/// When true, the pitch follows the forward tilt with the opposite sign, as on a flight stick.
+	/// </summary>
+	public bool invertPitch;
 	bool isSpeedButtonPressed;
 	//Accelerometer
 	public static float yInitialVal;
@@ -65,19 +86,20 @@
 	{
 		if (Application.platform == RuntimePlatform.OSXEditor) 
 		{
-			targetXValue = Mathf.Clamp(Input.GetAxis("Vertical")- yAccelerationInitialVal,-0.5f, 0.5f)/0.5f * 35.0f;
+			targetXValue = PitchFromTilt(Input.GetAxis("Vertical")- yAccelerationInitialVal);
          
-			targetYValue = Mathf.Clamp(Input.GetAxis("Horizontal"), -0.5f, 0.5f)/0.5f * 35.0f + yInitialVal;
-			targetZValue = Mathf.Clamp(Input.GetAxis("Horizontal"), -0.5f, 0.5f)/0.5f * -35.0f;
+			targetYValue = TiltToAngle(Input.GetAxis("Horizontal"), maxTurnAngle) + yInitialVal;
+			targetZValue = -TiltToAngle(Input.GetAxis("Horizontal"), maxTurnAngle);
 		}
 		else
 		{
-			// Each input is clamped to plus or minus 0.5 and scaled to plus or minus 35 degrees: a
-			// tilt 0.25 beyond the calibrated value gives 17.5 degrees of pitch, and anything past
-			// 0.5 stays at 35. Roll takes the opposite sign of the yaw offset.
-			targetXValue = Mathf.Clamp(Input.acceleration.y - yAccelerationInitialVal, -0.5f, 0.5f)/0.5f * 35.0f;
-			targetYValue = Mathf.Clamp(Input.acceleration.x, -0.5f, 0.5f)/0.5f * 35.0f + yInitialVal;
-			targetZValue = Mathf.Clamp(Input.acceleration.x, -0.5f, 0.5f)/0.5f * -35.0f;
+			// Each input is clamped to plus or minus tiltRange and scaled to plus or minus the
+			// largest pitch or turn angle. With the defaults of 0.5 and 35 degrees, a tilt 0.25
+			// beyond the calibrated value gives 17.5 degrees of pitch, and anything past 0.5 stays
+			// at 35. Roll takes the opposite sign of the yaw offset; invertPitch flips the pitch.
+			targetXValue = PitchFromTilt(Input.acceleration.y - yAccelerationInitialVal);
+			targetYValue = TiltToAngle(Input.acceleration.x, maxTurnAngle) + yInitialVal;
+			targetZValue = -TiltToAngle(Input.acceleration.x, maxTurnAngle);
 		}
       
 
@@ -122,6 +144,23 @@
 		}
 	}
 
+	// Maps a tilt or axis value to an angle: the value is clamped to plus or minus tiltRange and
+	// scaled so that the full range gives maxAngle degrees. tiltRange is kept at 0.05 or more so
+	// the division stays finite, and the angle is kept to 0 to 80 so the pitch never reaches the
+	// vertical, where the Euler angles written to the transform stop being stable.
+	float TiltToAngle(float tilt, float maxAngle)
+	{
+		float range = Mathf.Max(tiltRange, 0.05f);
+		float limit = Mathf.Clamp(maxAngle, 0.0f, 80.0f);
+		return Mathf.Clamp(tilt, -range, range)/range * limit;
+	}
+
+	float PitchFromTilt(float tilt)
+	{
+		float angle = TiltToAngle(tilt, maxPitchAngle);
+		return invertPitch ? -angle : angle;
+	}
+
 	public void SpeedUpCar()
 	{
 		isSpeedButtonPressed = true;
@@ -130,4 +169,10 @@
 	{
 		isSpeedButtonPressed = false;
 	}
+	// For a settings toggle: the target pitch flips on the next frame and the current pitch eases
+	// over to it through the usual smoothing.
+	public void SetInvertPitch(bool invert)
+	{
+		invertPitch = invert;
+	}
 }
